When the node editor opens, the resource combo picks the entry at the position equal to the node's stored resource index. That is wrong whenever stored indexes don't follow the chart's key order. The editor should show the node's actual resource, or nothing if it has none.

Setup fills the combo with the keys of the chart's name-to-index dictionary in dictionary order. It then sets `cbResource.SelectedIndex = Node.Record.Index`, treating the stored index as a combo position. The reverse path in `cbResource_SelectedIndexChanged` already does this properly: it turns a position into a key and then into that key's stored value. So opening the editor and reading the selection back are not inverses. Take resources {"Design":1, "Build":0} and a node with Index 0. Today the combo lands on position 0, "Design". The change handler then writes `Chart.Resources["Design"]`, which is 1, into the working copy. Pressing OK silently moves the node to a different resource. With Index 5 and only two resources, setting `SelectedIndex` throws `ArgumentOutOfRangeException` and the form never opens. The "existing resource" branch of `btnAdd_Click` has the same assumption and selects the combo by the stored index.

I want the editor to look up the resource that actually carries the node's index and select it. For Setup I'll add a small private lookup that walks the key list and returns the position whose value equals the given index, or -1 if none does. In the example above, Index 0 then selects position 1, "Build". The handler writes back 0, so the node is unchanged. For Index 5 the lookup gives -1. The combo already sits at -1 after `AddRange`, so no change event fires, and the copy keeps its original index instead of crashing.

In `btnAdd_Click` the name is already known, so there is no need to go through the value. `cbResource.Items.IndexOf(tbAddNew.Text)` gives the exact position, even if two keys happened to share a value. The `TryGetValue` call then has no use. I leave the branch that adds a new resource alone, because its new key is appended and its position is `Count - 1` as its comment says. The comments that describe the old direct use of the index need to be rewritten.

A test should build a chart whose indexes are out of key order and check that the editor selects the key holding the node's index. It should also check that `Execute` leaves the index unchanged. A second case should use an index no resource has and expect no selection and no exception.

@@ -73,12 +73,25 @@
             }
             else
             {
-                Chart.Resources.TryGetValue(tbAddNew.Text, out var index);
-                // Selects the combo by the stored index, which assumes indexes match key order.
-                cbResource.SelectedIndex = index;
+                // Selects the combo entry holding this name, whatever index it stores.
+                cbResource.SelectedIndex = cbResource.Items.IndexOf(tbAddNew.Text);
             }
             provider.SetError(tbAddNew, string.Empty);
             tbAddNew.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the combo position of the resource storing the given index, or -1 if none does.
+        /// </summary>
+        private int PositionOfResourceIndex(int index)
+        {
+            string[] keys = Chart.Resources.Keys.ToArray();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Chart.Resources[keys[i]] == index)
+                    return i;
+            }
+            return -1;
         }
 
         private void btnOkMain_Click(object sender, EventArgs e)
@@ -135,8 +148,9 @@
             else
                 dtpEnd.Value = DateTime.Now;
             cbResource.Items.AddRange(Chart.Resources.Keys.ToArray());
-            // Uses the stored index directly as the combo position.
-            cbResource.SelectedIndex = Node.Record.Index;
+            // Selects the resource that stores the node's index; with no such resource nothing is
+            // selected and the copy keeps its index.
+            cbResource.SelectedIndex = PositionOfResourceIndex(Node.Record.Index);
         }
 
         private void tbTaskName_TextChanged(object sender, EventArgs e)
